Marketing cards pass on blank list entries from the app resource. A screenshot without an image source, a feature with neither title nor description, and an empty operating system or browser name each become an item on the card, so whoever displays it gets a broken image, an empty feature or a nameless platform. Cards should carry only entries that have something to show; null, empty and whitespace-only text counts as nothing. A feature with just a title or just a description must stay, and remaining entries keep their order and exact text. Missing platform data should still give null, not an empty list.

The constructor of MarketingCardData fills four lists from the app resource, and none of them looks at what it copies. The features loop adds a new Feature for every source feature, the screenshots loop adds af.ImageSource whatever it holds, and Os and Browsers are built by handing the platform values straight to a List<string> constructor. An entry with no content therefore goes onto the card as readily as a real one.

That matters because of what this class is for. A card is a reduced view of the resource, and for screenshots the reduction is drastic: the image source is all that survives. When that one value is missing, nothing is left to represent the screenshot, yet the list still grows by one. Whoever renders the card probably loops over these lists and draws an item for each, so a blank entry turns into a broken image or an empty row.

Take a resource whose four screenshots have the image sources "a.png", "", null and "b.png". Today Screenshots ends up with four entries, two of them useless, and its count claims four images. With the blank ones left out it holds "a.png" and "b.png" in that order. If all the sources are blank, the list comes out empty, which is the result a resource without screenshots already gives, because the list is created before the null check on the source.

Features need a slightly different rule, since they have two texts. Suppose the source has one feature titled "Sign-in" with a null description, and another whose title is "" and whose description is " ". Today both are added. The second has nothing to say and should go, but the first is still useful, so I can't demand both fields. The right test is that at least one of title and description has visible text. A feature with only a description passes on the same ground, and its missing title stays as it is.

I want that rule to live on Feature itself, as a small HasContent method the constructor asks before adding. Feature decides which texts are carried over, so it is the natural place to say whether any of them amounts to something, and a later text field would be considered right next to the check. I make it an internal method and not a property: the type is a data contract whose members opt in through DataMember, and a method can't be mistaken for a candidate for serialization. The serialized shape of a feature stays title and description.

Os and Browsers are plain strings, so one private helper serves both. CopyWithoutBlanks walks the values and returns a new list with the ones that have visible text. It must keep returning a fresh list, because the comment above the Os assignment promises that changes to the card's lists do not reach the resource, nor the other way round. Taking IEnumerable<string> is safe for the argument, since the List<string> constructor that receives the same values today accepts exactly that type.

The null behaviour of the platform lists deserves care. Os and Browsers stay null when the platform data is missing, and the existing comment says so on purpose. I leave those outer conditions alone. That creates one new case to settle: platform data that is there but holds only blank names. With Os given as a single "", the card carries one nameless system today; afterwards it carries an empty list, not null. I think that is the honest answer, because the resource did supply the list, and the comment should spell it out so that nobody has to guess. A mixed list such as "Windows" and "" simply becomes "Windows".

I considered filtering in the code that builds the card, since the marketing card repository constructs it from the resource in the response. That would mean altering the resource first or cleaning up the card afterwards, and every other place that builds a card would have to remember to do it. The constructor is where entries are chosen and reduced, so the choice of what to leave out belongs there too. Its signature does not change, so that call keeps compiling as it is.

I also considered trimming the kept values while I am at it, and decided against it. Whitespace around a real name or title is odd but not empty, and altering text goes beyond what is wrong here. The values that stay are passed on character for character. A list element that is itself null is a separate matter: reading ImageSource or Title from it fails loudly today and still will. Hiding such a malformed resource is not part of this problem.

One consequence for consumers is that list positions shift when a blank entry is dropped. Anyone pairing the card's screenshots by index with the screenshots in the resource would notice. I doubt that anyone does, given that the card exists to be read by itself, but it still has to be checked on the consuming side.

Tests should pin down the mixed screenshot case above with both order and count, a whitespace-only source, a feature with only a title, one with only a description, and one with neither. For platforms they should cover a mixed list, a list of only blanks giving an empty list, and missing platform data still giving null. A last check that a value such as " Windows" comes through untrimmed would keep the filter from turning into a clean-up step.

@@ -2,6 +2,8 @@
  * Data contract that turns an app resource into a marketing card with lowercase serialized member
  * names. The constructor copies name, image, descriptions and privacy policy unchanged. It maps
  * each feature to a title and description pair and keeps only the image source of each screenshot.
+ * Entries of the feature, screenshot, os and browser lists that hold no visible text are left out,
+ * because a card would show them as empty items.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,14 +22,19 @@
             this.PrivacyPolicy = appResource.PrivacyPolicy;
 
             // Features and Screenshots are always created, so they serialize as empty lists when
-            // the source has none, while Os and Browsers stay null when the platform data is
-            // missing.
+            // the source has none or only blank entries. Os and Browsers stay null when the
+            // platform data is missing, and are empty lists when it is there but holds only
+            // blank entries.
             this.Features = new List<Feature>();
             if(appResource.Features != null)
             {
                 foreach(var af in appResource.Features)
                 {
-                    this.Features.Add(new Feature(af));
+                    var feature = new Feature(af);
+                    if(feature.HasContent())
+                    {
+                        this.Features.Add(feature);
+                    }
                 }
             }
 
@@ -36,7 +43,12 @@
             {
                 foreach(var af in appResource.Screenshots)
                 {
-                    this.Screenshots.Add(af.ImageSource);
+                    // The image source is all that the card keeps of a screenshot, so without one
+                    // there is nothing to show.
+                    if(!string.IsNullOrWhiteSpace(af.ImageSource))
+                    {
+                        this.Screenshots.Add(af.ImageSource);
+                    }
                 }
             }
             
@@ -45,13 +57,31 @@
                 // New lists are built from the platform arrays, so later changes to the card's
                 // lists do not reach the app resource, and changes to the resource do not reach
                 // the card.
-                this.Os = new List<string>(appResource.Platforms.Os);
+                this.Os = CopyWithoutBlanks(appResource.Platforms.Os);
             }
 
             if(appResource.Platforms?.Browsers != null)
             {
-                this.Browsers = new List<string>(appResource.Platforms.Browsers);
+                this.Browsers = CopyWithoutBlanks(appResource.Platforms.Browsers);
             }
+        }
+
+        /// <summary>
+        /// Copies the values into a new list in their order, leaving out those that are null,
+        /// empty or only white space. The values that stay are not trimmed.
+        /// </summary>
+        private static List<string> CopyWithoutBlanks(IEnumerable<string> values)
+        {
+            var kept = new List<string>();
+            foreach(var value in values)
+            {
+                if(!string.IsNullOrWhiteSpace(value))
+                {
+                    kept.Add(value);
+                }
+            }
+
+            return kept;
         }
 
         [DataContract]
@@ -71,6 +101,15 @@
 
             [DataMember(Name = "description")]
             public string Description { get; set; }
+
+            /// <summary>
+            /// Tells whether there is anything to show. A title or a description alone is enough.
+            /// </summary>
+            internal bool HasContent()
+            {
+                return !string.IsNullOrWhiteSpace(this.Title)
+                    || !string.IsNullOrWhiteSpace(this.Description);
+            }
         }
 
         [DataMember(Name = "name")]
